A palette slot whose item is used up can keep its item ID with a count of zero, and the palette then still claims to have that item. Looking an item up can even lead to the used-up slot while a real stack sits further along. Moving an emptied box stack into the palette is accepted too, although there is nothing to move, and so is sending an empty palette slot to the box. Lookups should find only items that are really there, and moves of nothing should change and send nothing. Refilling a used-up slot should still land in that same slot.

The palette keeps each slot as an ID and a count, and PaletteSingle.isEmpty already says what an empty slot is: the ID is zero or the count is zero or less. The two lookups do not use that definition. Exist and ExistIndex compare m_item[i].id with the requested ID and nothing else, so a slot holding an ID and a count of 0 is empty according to isEmpty and occupied according to Exist. That disagreement is the root of the problem.

Take slot 2 with CONSUMABLES_HEAL_HP1 and count 0, and no other slot with that ID. Today Exist returns true and ExistIndex returns 2, though the player has none left. Under the new lines IsHolding is false for that slot, so ExistIndex returns -1 and Exist returns false. With count 5 in the same slot, both versions answer true and 2, so real stacks are found as before.

The more awkward case is a used-up slot in front of a real stack. If slot 0 has that ID with count 0 and slot 3 has it with count 5, ExistIndex stops at 0 today and the stack of 5 is never seen. Requiring a non-empty slot makes it return 3. A move from the box that relies on this lookup can then top up slot 3, which has room for 4 more under the local limit of 9, instead of starting a second stack in slot 0.

MoveFromItemBox can also create such a slot by itself. It takes moveToNumber straight from box.count, and nothing near the top of the method asks whether the box stack has anything in it. For a box stack with count 0, moveToNumber is 0, and once that reaches AddItem the palette slot gets the ID with a count of 0, because AddItem writes both values as given. I add a return for box.count at or below 0 before the CanTakeBag check. An emptied stack of a refused type therefore no longer logs the refusal warning, which is fine, since there is nothing to refuse.

MoveToItemBox has the mirror image. It reads the slot's count into result and goes straight into the search for a matching box stack, even when the slot is empty. A move of nothing probably still ends in a Sort_item call with a count of 0, and Sort_item seems to take 0 elsewhere as a request about whole slots, so sending it for an empty slot is best avoided. Returning 0 before the loop gives the right answer for the number of items sent. I leave the slot untouched there, including a leftover ID, because a move that does nothing should not alter anything.

Another way would be to wipe the ID whenever a count reaches zero. I do not want to depend on that here: Set and AddItem accept whatever pair they are given, and the count is a public field on the struct, so a zero can arrive from several directions. Making the lookups honour isEmpty covers all of them at once, whatever put the zero there. I place the test on PaletteSingle next to isEmpty so that the meaning of holding an item stays in one spot, and Exist simply asks ExistIndex, so the two cannot drift apart.

Tightening the lookup has one side effect I need to handle. Today a used-up slot counts as a match, so refilling from the box puts the item back where it was. With the stricter lookup alone, the move would fall to GetEmptyIndex and take the first empty slot. If slot 1 is blank and slot 2 still has the heal ID with count 0, the item would land in slot 1 instead of 2, and the player's layout would shift for no reason.

To keep that, the branch for items not in the palette now asks GetStoreIndex. It first looks for an empty slot whose ID is the requested one, and only then falls back to GetEmptyIndex. In the example it returns 2, as the old lookup did. With no leftover ID it gives exactly what GetEmptyIndex gives, including -1 when every slot is occupied, so the early return for a full palette keeps its meaning. GetEmptyIndex itself stays as it is for other callers.

One visible difference is that Exist and ExistIndex no longer match an empty slot when asked for the zero ID or for INVALID. Anyone hunting for a free slot has GetEmptyIndex for that, but it is worth checking that no caller uses the lookup that way. The existing room test drags a heal item out of the bag and then expects Exist to be false, which agrees with the stricter meaning.

Tests should pin down a zero-count slot with an ID being reported as absent, a real stack behind such a slot being found at its own index, and a refill returning to the used-up slot although an earlier one is blank. Two more should move an emptied box stack and an empty palette slot, and check that both sides keep their contents, that the second call returns 0 and that no Sort_item goes out.

@@ -21,6 +21,14 @@
 		public int count;	// どれだけあるか
 		
 		public bool isEmpty {get{ return id == (ItemParam.ID)0 || count <= 0;} }
+		
+		/// <summary>
+		/// True only when at least one of the item is left; a used-up slot may still carry its ID.
+		/// </summary>
+		public bool IsHolding(ItemParam.ID _id)
+		{
+			return !isEmpty && id == _id;
+		}
 	};
 	private PaletteSingle[] m_item;
 	public const int PALETTE_MAX = GameConst.PLAYER_PALETTE_COUNT;	// パレットの数
@@ -77,20 +85,14 @@
 	
 	public bool Exist(ItemParam.ID _id)
 	{
+		return ExistIndex( _id ) >= 0;
+	}
+	
+	public int ExistIndex(ItemParam.ID _id)
+	{
 		for( int i = 0; i < MaxUsefulCount(); i++ ){
-			// Matches by ID alone, so a slot with count 0 that keeps its ID is still found;
-			// ExistIndex below behaves the same way.
-			if( m_item[i].id == _id ){
-				return true;
-			}
-		}
-		return false;
-	}
-	
-	public int ExistIndex(ItemParam.ID _id)
-	{
-		for( int i = 0; i < MaxUsefulCount(); i++ ){
-			if( m_item[i].id == _id ){
+			// A slot with count 0 that keeps its ID is skipped, so a real stack behind it is found.
+			if( m_item[i].IsHolding( _id ) ){
 				return i;
 			}
 		}
@@ -105,6 +107,22 @@
 			}
 		}
 		return -1;
+	}
+	
+	/**
+	 * パレットにないアイテムを新しく格納する枠を返す(空きがなければ -1)
+	 * @param	_id
+	 */
+	private int GetStoreIndex(ItemParam.ID _id)
+	{
+		// A used-up slot that still carries this ID comes first, so a refill returns to the place
+		// the item had before.
+		for( int i = 0; i < MaxUsefulCount(); i++ ){
+			if( m_item[i].isEmpty && m_item[i].id == _id ){
+				return i;
+			}
+		}
+		return GetEmptyIndex();
 	}
 	
 	public void AddItem(int _index,ItemParam.ID _id, int _count)
@@ -139,6 +157,12 @@
 		
 		int containerLocalIndex,containerNo;
 		ItemBox.GetIndexToContainer( _index,out containerNo, out containerLocalIndex );
+		
+		// ボックスの枠が空なら移動するものがない
+		// Going on would write the ID into the palette with a count of 0.
+		if( box.count <= 0 ){
+			return;
+		}
 		
 		
 		if( !CanTakeBag( box.itemParam ) )
@@ -183,7 +207,7 @@
 		else
 		{
 			// 空いている場所に格納する
-			int emptyIndex      = GetEmptyIndex();
+			int emptyIndex      = GetStoreIndex((ItemParam.ID)box.id);
 			int moveToNumber	= box.count;
 			
 			// With no empty palette slot, nothing moves and nothing is reported.
@@ -227,6 +251,12 @@
 		// This holds the full palette count; the final return subtracts what remains, giving the
 		// amount actually sent.
 		int result				=	m_item[_index].count;					// パレットから最終的に送れた個数
+		
+		// パレットの枠が空なら送るものがない
+		// The slot is left as it is and nothing is sent through Sort_item.
+		if( m_item[_index].isEmpty ){
+			return 0;
+		}
 		
 		// 送ろうとしているアイテムと同じアイテムがIndexの枠にないかチェック
 		while(true)
